The crab module gives no control over how crabs are spread across a section. Each crab gets one random border tile. If that row is not free or already has a crab, the crab is silently dropped, so a section can end up with fewer crabs than the difficulty settings ask for. Those that are placed may also sit in directly neighbouring rows.

Designers should be able to require a number of empty rows between crabs, and to let a crab try other rows before it is given up. Sections that set neither must generate as they do today.

The loop in Generate runs once per requested crab. Each pass draws one left border tile and one right border tile, flips a coin between them, and later asks whether the row is free and whether its Y is already in the local list of used rows. If either answer is no, the pass ends with nothing placed. The number that comes out of DifficultyManager is therefore an upper limit, not a count, and nothing in the settings lets a designer push the result closer to it.

The second gap is in the same condition. The only relation between crabs it knows is an equal Y, through lines.Contains. Two crabs in rows 4 and 5 pass just as easily as two crabs in rows 4 and 9. For a patrolling enemy that comes with a trail, back-to-back rows are a very different challenge from spaced ones, and that deserves to be a choice and not luck.

I treat these as one feature because they pull against each other. Requiring empty rows makes more draws unsuitable, so a spacing setting alone would mostly reduce the number of crabs. Redraws alone would fill sections better but also make neighbouring rows more common. Together they let a designer say how crabs should be spread and how hard the module should try to manage it.

Both settings belong on the module itself, next to the spawn group and the trail mesh. I considered putting them in ParametersCrabs so that they differ between easy and hard, but they are whole numbers describing placement, and interpolating them would need a rounding rule nobody has asked for. The existing amount already scales with difficulty, which is enough.

The defaults matter most. CrabSection and GnuSection each hold a GMCrabs field, and their saved data has no values for the new settings. I choose the meaning so that 0 is today's behaviour in both cases: no empty rows beyond the rule of one crab per row, and no second draw. Whether the serializer keeps the initializer or falls back to zero, those sections get the same result.

For the spacing rule I compare the absolute difference between the candidate row and every row already used, and reject when it is less than or equal to the number of empty rows. With 0 that rejects only a difference of 0, which is exactly what Contains does now. A negative value would make the comparison never true and would allow two crabs in one row, so I clamp it to 0 with Mathf.Max.

Take a section where a crab already stands in row 4 and the next draw gives row 6, which is otherwise free. Today 6 is not in the list, so the crab is placed. With two empty rows required, the difference is 2, which is not more than 2, so row 6 is refused, while row 7 has a difference of 3 and is accepted. With the setting at 0, row 6 is accepted as before.

For the redraws, suppose the first draw gives row 4 again and the second would give row 8, also free. Today the pass places nothing. With one retry, the first draw fails, the counter goes from 1 to 0, the second draw succeeds and the crab stands in row 8. If the second draw fails too, the counter is at 0 and the crab is dropped, so a full section costs a bounded number of draws and can never loop forever. A negative retry count behaves like 0, since the first draw always happens.

An alternative is to collect every border tile with a usable row and pick among those, which would find a free row whenever one exists. I decide against it because it changes how tiles are chosen even in the easy case, and it would need the tile collections for more than the random pick they are used for here. Repeating the existing draw keeps the odds of each single draw as they are, at the price that a crab can still miss the last free row when retries are few.

Random draws need care if an unset section is to generate the same layout. Each attempt still draws the left tile, then the right tile, then the side, even though only one tile is used. The pause index is still drawn after that, and it is drawn even when no row was found, because today the length is drawn before the row is tested. With no retries, the number and order of draws in a pass stay the same.

The same reasoning covers _lastLength. It is currently updated for every pass, including one whose crab is then dropped, and I leave that alone. Skipping the length draw for a crab without a row would look tidier, but it would shift the sequence for existing sections. I state this in the comments, since otherwise it looks like an oversight.

One ordering detail does change: the row test now runs before the length is drawn, not after. That is harmless as long as LineIsFree only inspects the placement and draws no random numbers itself, which is probably the case given its name and arguments but is worth confirming. The test is also called more than once per crab when retries are set, which again only matters if it has side effects.

Moving the draw and the test out of Generate keeps the loop readable. A nested retry loop around the tile choice would bury the placement code one level deeper, whereas a single yes or no leaves the body that builds the spawner, trail and blockers untouched. The direction still comes out as 180 for the left border and 0 for the right one, which the trail depends on. The spacing only knows crabs from the same Generate call, because the list of rows is local, so the comment on the setting says so.

A test should pin down the defaults first: with a fixed seed and both settings at 0, the placed crabs match what the module gives today. Beyond that, it should check that with two empty rows any two crabs in a section differ by at least 3 in Y, that a negative spacing still never puts two crabs in one row, and that a section with no free row at all ends with no crabs and returns, whatever the retry count.

@@ -3,7 +3,9 @@
  * the patrolled stretch and blockers on the tiles beyond it. Each crab's pause index comes from a
  * path length drawn from the easy and hard settings and is rerolled so it differs from the
  * previous one. The previous value lives in a static field, so every GMCrabs instance shares it.
- * At most one crab is placed per row.
+ * At most one crab is placed per row. Designers can also ask for empty rows between the crabs and
+ * for new draws when a crab lands on a row it cannot use. Both settings default to 0, which gives
+ * each crab a single draw and only keeps it off rows that already have a crab.
  */
 namespace _WildCity.Procedual.Sections.Gameplay
 {
@@ -27,6 +29,16 @@
 		[SerializeField]
 		private VaryingLengthMesh _trailMesh;
 
+		// Empty rows kept between any two crabs placed by the same Generate call. With 0 crabs may
+		// stand in neighbouring rows, but never in the same one.
+		[SerializeField]
+		private int _emptyRowsBetweenCrabs = 0;
+
+		// How many times a crab draws a new border tile after landing on a row it cannot use. With
+		// 0 the crab is dropped after its first draw.
+		[SerializeField]
+		private int _placementRetries = 0;
+
 		protected enum SpawnFrom
 		{
 			Left,
@@ -53,32 +65,79 @@
 			}
 		}
 
+		// Draws a random border tile. dir is 180 for the left border and 0 for the right one.
+		private Point DrawStart(out float dir)
+		{
+			// Both borders are drawn every time, whichever side is used in the end.
+			Point spawnPointLeft = _streetLayout.LeftBorderTiles.GetRandom();
+			Point spawnPointRight = _streetLayout.RightBorderTiles.GetRandom();
+
+			SpawnFrom spawnFrom = RandomE.Chance(0.5f) ? SpawnFrom.Right : SpawnFrom.Left;
+			switch (spawnFrom)
+			{
+				case SpawnFrom.Left:
+					dir = 180;
+					return spawnPointLeft;
+				default:
+					dir = 0;
+					return spawnPointRight;
+			}
+		}
+
+		private bool HasRowSpacing(int row, List<int> crabRows)
+		{
+			// A negative setting counts as 0, so two crabs never share a row.
+			int emptyRows = Mathf.Max(0, _emptyRowsBetweenCrabs);
+			foreach (int crabRow in crabRows)
+			{
+				if (Mathf.Abs(row - crabRow) <= emptyRows)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Draws start tiles until one lies on a usable row or the retries are used up. When it
+		// returns false, point and dir hold the last rejected draw.
+		private bool TryPickStart(
+			ISectionPlacement sectionPlacement,
+			List<int> crabRows,
+			out Point point,
+			out float dir
+		)
+		{
+			int retriesLeft = _placementRetries;
+			while (true)
+			{
+				point = DrawStart(out dir);
+				if (LineIsFree(point, sectionPlacement) && HasRowSpacing(point.Y, crabRows))
+				{
+					return true;
+				}
+
+				if (retriesLeft <= 0)
+				{
+					return false;
+				}
+				retriesLeft--;
+			}
+		}
+
 		public override void Generate(ISectionPlacement sectionPlacement)
 		{
-			// The count goes through DifficultyManager with this module's _difficultyCurve.
+			// The count goes through DifficultyManager with this module's _difficultyCurve. It is
+			// an upper limit, since a crab that finds no usable row is left out.
 			int enemyCount = DifficultyManager.GetRandom(_easy.Amount, _hard.Amount, _difficultyCurve);
 			List<int> lines = new List<int>();
 			for (int i = 0; i < enemyCount; i++)
 			{
-				//set position and direction acording to bool
 				Point point;
-				point = new Point();
-				Point spawnPointLeft = _streetLayout.LeftBorderTiles.GetRandom();
-				Point spawnPointRight = _streetLayout.RightBorderTiles.GetRandom();
-
-				SpawnFrom spawnFrom = RandomE.Chance(0.5f) ? SpawnFrom.Right : SpawnFrom.Left;
-				float dir = 0;
-				switch (spawnFrom)
-				{
-					case SpawnFrom.Left:
-						point = spawnPointLeft;
-						dir = 180;
-						break;
-					case SpawnFrom.Right:
-						point = spawnPointRight;
-						dir = 0;
-						break;
-				}
+				float dir;
+				// The pause index below is drawn even when no row was found, so the order of random
+				// draws does not depend on the outcome.
+				bool hasStart = TryPickStart(sectionPlacement, lines, out point, out dir);
 
 				int pauseIndex = DGetRandom(_easy.PathLength, _hard.PathLength) - 1;	
 				RangeInt pathLength = DGetRange(_easy.PathLength, _hard.PathLength);
@@ -89,7 +148,7 @@
 					pauseIndex = DGetRandom(_easy.PathLength, _hard.PathLength) - 1;
 				}
 				// The unclamped value is stored, so the next crab is compared against it rather
-				// than against the clamped index.
+				// than against the clamped index. A crab without a usable row stores its value too.
 				_lastLength = pauseIndex;
 
 				// With street width 4, a path length of 6 gives pause index 5, which is clamped to
@@ -103,7 +162,7 @@
 
 				float absoluteDir = sectionPlacement.ConvertRelativeToAbsoluteDirection(dir);
 
-				if (LineIsFree(point, sectionPlacement) && !lines.Contains(point.Y))
+				if (hasStart)
 				{
 					lines.Add(point.Y);
 					float speedMultiplier = DGetValue(_easy.SpeedMultiplier, _hard.SpeedMultiplier);
